Re-reading the technical indicator of a multi-channel temperature collector can leave the editor with no indicator at all. If the document holds nothing usable for this interface, the read wipes out whatever is being edited, including a new indicator's default parasitic potential. After that, saving corrections fails, and so does writing when the collector is the master measuring-range interface. A read that finds nothing should leave the current indicator and its values alone, and writing or saving corrections should always have a collector indicator to work on. New indicators must keep their present defaults of 0.4 microvolts.

The trouble starts in ReadTechnicalIndicator. It takes whatever ReadQuantizableTechnicalIndicator returns, casts it with as, and assigns the result straight to TechnicalIndicator. If the helper finds nothing, or finds something of another type, the cast gives null and that null replaces the indicator in hand. The constructor tests TechnicalIndicator for null and builds a default one, so this class already treats a missing indicator as a normal situation. That fallback runs once, though, and a later read has no equivalent.

The two other overrides then trust the property completely. WriteTechnicalIndicator casts it and reads MeasureRangeInfo when the collector is the master measuring-range interface, which is a null dereference. When it is not the master, the null goes on to WriteQuantizableTechnicalIndicator, and what that does with it still has to be checked. SaveCorrection calls the base first and only then dereferences the cast to set CorrectionList, so a failure there comes after the base has already handled the list, while the indicator never gets it.

Take a new device with nothing stored. Construction gives a ParasiticPotential of 0.4 in VoltageUnit.uV. Suppose the user changes the value to 1.5 and a read happens before the first write, with no stored indicator to return. Under the present lines TechnicalIndicator becomes null, the 1.5 is gone, and the next SaveCorrection throws a NullReferenceException. With the new lines the read leaves the same object in place, the value is still 1.5, SaveCorrection attaches the list to that object, and WriteTechnicalIndicator passes it on with both.

The second example is the ordinary one. If the document holds a collector indicator with a parasitic potential of 2 in millivolts, the present read assigns it and the editor shows 2 mV. The new read assigns it in just the same way, because the only new condition is that the result is not null. Stored values must win over anything in memory, including the defaults, and nothing about that case moves.

I consider having an empty read install a fresh default indicator. It is tidy, since the state after a read would depend only on the document, but it throws away typed values and any corrections already attached, and the base would probably still hold a correction list that the new indicator lacks. When the document offers no replacement, I see no reason to discard the object in hand. Keeping it is also the smaller change for a bound view, because the object it is bound to does not change.

Construction order gives a second reason. The constructor tests TechnicalIndicator after the base constructor has run and only the two unit lists have been set, so the base probably calls the virtual read during construction. If the read itself created a default, the object would appear while the base constructor is still running, and any null test the base makes would see a different answer. By only skipping the assignment, an empty read at that stage leaves null as it does today, and the derived constructor supplies the default at the same moment as now.

For writing and saving corrections I want one helper that returns the current collector indicator and installs a default when there is none. The constructor can use the same helper, which removes the empty else branch. TechnicalIndicator belongs to the base and can probably be assigned from there as well, so fixing only the read would leave both overrides relying on an assumption this class does not control. A null test in each override would be weaker: it would avoid the exception by silently dropping the measuring range or the corrections.

The defaults move into a small static method, with 0.4 and VoltageUnit.uV unchanged. Today the constructor assigns the object to TechnicalIndicator first and sets the two properties afterwards. The new order fills the object before it is assigned, so anything that reacts to the assignment sees a complete indicator. That matters more once the helper can run after construction, when a view may already be bound. The method uses no instance state, which makes static the honest choice.

One difference lies in the type check. The constructor now tests for null only, whereas the helper also replaces an object that is not a MultiChannelTemperatureCollectorTechnicalIndicator. The existing casts already turn such an object into null at the point of use, so it could not have worked with these overrides, and replacing it is consistent with them.

In WriteTechnicalIndicator I fetch the indicator once at the top and use it for both steps. The master interface test stays as it is, so Reserve1 is still touched only when the collector is the master, and it receives the MeasureRangeInfo of the same object that is written. In SaveCorrection the base call still comes first and the list is still shared, not copied. The header comment should also say what an empty read does.

A test should construct the view model on a document without this interface, check 0.4 and VoltageUnit.uV, change the value, read again, and assert that the same instance and value survive. It should then save a correction list and confirm that CorrectionList is that very collection, and write both as master and as non-master. A companion case with a stored indicator should confirm that a read still replaces unsaved values with the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Edits a multi-channel temperature collector's technical indicator and exposes unit choices for
  * temperature and parasitic potential to the view. A newly created indicator gets a default
- * parasitic potential. Reading and writing go through the base's quantizable helpers. Writing also
+ * parasitic potential. Reading and writing go through the base's quantizable helpers, and a read
+ * that finds no stored indicator leaves the current one in place. Writing also
  * copies the measuring-range text into the device's Reserve1 when this interface is the master
  * measuring-range one, and SaveCorrection keeps a correction list in both the base and the
  * indicator.
@@ -49,6 +50,33 @@
             set { this.SetPropertyValue(ref _ParasiticPotentialUnitList, value, () => this.ParasiticPotentialUnitList); }
         }
 
+        /// <summary>
+        /// Builds a new indicator with its defaults already in place: a parasitic potential of 0.4
+        /// in microvolts.
+        /// </summary>
+        private static MultiChannelTemperatureCollectorTechnicalIndicator CreateDefaultIndicator()
+        {
+            MultiChannelTemperatureCollectorTechnicalIndicator ti = new MultiChannelTemperatureCollectorTechnicalIndicator();
+            ti.ParasiticPotential = 0.4;
+            ti.ParasiticPotentialUnit = VoltageUnit.uV;
+            return ti;
+        }
+
+        /// <summary>
+        /// Returns the current collector indicator. When there is none, a default one is created
+        /// and becomes the current indicator, so callers never have to deal with a missing one.
+        /// </summary>
+        private MultiChannelTemperatureCollectorTechnicalIndicator EnsureCollectorIndicator()
+        {
+            MultiChannelTemperatureCollectorTechnicalIndicator ti = TechnicalIndicator as MultiChannelTemperatureCollectorTechnicalIndicator;
+            if (ti == null)
+            {
+                ti = CreateDefaultIndicator();
+                TechnicalIndicator = ti;
+            }
+            return ti;
+        }
+
         public MultiChannelTemperatureCollectorTechnicalIndicatorViewModel(DeviceInterfaceAttribute attr, LabDevice newLabDevice, XmlDocument technicalIndicatorDocument)
             : base(attr, newLabDevice, technicalIndicatorDocument)
         {
@@ -57,32 +85,31 @@
 
             TemperatureUnitList = new List<Unit>(TemperatureUnitCollection.Units.UnitsArrayKCF);
 
-            if (TechnicalIndicator == null)
-            {
-                MultiChannelTemperatureCollectorTechnicalIndicator ti = new MultiChannelTemperatureCollectorTechnicalIndicator(); //new interface technicalindicator object 
-                TechnicalIndicator = ti;
-
-                // These defaults apply only to a freshly created indicator: 0.4 in microvolts. An
-                // indicator that already exists keeps its stored values.
-                ti.ParasiticPotential = 0.4;
-                ti.ParasiticPotentialUnit = VoltageUnit.uV;
-            }
-            else
-            {
-            }
+            // The defaults apply only to a freshly created indicator. An indicator that already
+            // exists keeps its stored values.
+            EnsureCollectorIndicator();
         }
 
         public override void ReadTechnicalIndicator()
         {
-            TechnicalIndicator = ReadQuantizableTechnicalIndicator(typeof(MultiChannelTemperatureCollectorTechnicalIndicator)) as MultiChannelTemperatureCollectorTechnicalIndicator;
+            MultiChannelTemperatureCollectorTechnicalIndicator stored = ReadQuantizableTechnicalIndicator(typeof(MultiChannelTemperatureCollectorTechnicalIndicator)) as MultiChannelTemperatureCollectorTechnicalIndicator;
+
+            // Without a stored indicator there is nothing to replace the current one with, so its
+            // values and corrections stay. No default is created here: the constructor does that.
+            if (stored != null)
+            {
+                TechnicalIndicator = stored;
+            }
         }
 
         public override void WriteTechnicalIndicator()
         {
+            MultiChannelTemperatureCollectorTechnicalIndicator ti = EnsureCollectorIndicator();
+
             // This is the opposite test to the dewpoint meter's: Reserve1 takes this collector's
             // range text only when the collector is itself the master measuring-range interface.
-            if (IsMasterMeasuringRangeInterface(typeof(IMultiChannelTemperatureCollector))) NewLabDevice.Reserve1 = (TechnicalIndicator as MultiChannelTemperatureCollectorTechnicalIndicator).MeasureRangeInfo;
-            WriteQuantizableTechnicalIndicator(TechnicalIndicator);
+            if (IsMasterMeasuringRangeInterface(typeof(IMultiChannelTemperatureCollector))) NewLabDevice.Reserve1 = ti.MeasureRangeInfo;
+            WriteQuantizableTechnicalIndicator(ti);
         }
 
         /// <summary>
@@ -92,7 +119,7 @@
         public override void SaveCorrection(ObservableCollection<CorrectionBase> correctionList)
         {
             base.SaveCorrection(correctionList);
-            (TechnicalIndicator as MultiChannelTemperatureCollectorTechnicalIndicator).CorrectionList = correctionList;
+            EnsureCollectorIndicator().CorrectionList = correctionList;
         }
     }
 }
